The chat window stops following the conversation too easily. If a message arrives while the mouse rests on the list, the list falls short of the end, and moving the mouse away does not bring it back: later messages only raise the new-message count. Scrolling down to the end by hand does not clear the label or the count either.

A reader who left the list at the end should stay there as content grows or the window is resized, and catch up after hovering. Someone who scrolled up must not be moved. The list should also hold still while the right-click menu is open.

The decision to scroll is made in one place, MessegeSourceUpdated, and it rests on two things at the moment of the call: whether the offset is within 1 unit of ScrollableHeight, and whether isMsgScrolling is true. If both hold, or if isToEnd is passed, the list goes to the end, the label collapses and newMsgCount becomes 0. In every other case the label appears and the count goes up by one, except that a window that is not visible is skipped before any of this.

The weakness is that the position alone cannot say why the list is away from the end. A reader who scrolled up to look at something old and a reader who was at the end while the content grew beneath look exactly the same to that test. The first should be left alone, the second should be carried along. Today both are treated as the first as soon as the gap is more than 1 unit.

Hovering makes this easy to hit. The mouse over the list turns isMsgScrolling false, so a message arriving then does not scroll. MessegeList_MouseLeave sets the flag back to true and IsChatBoxMouseOver to false but does nothing else. Permission to scroll has returned, yet the position test now fails because the list has fallen behind, so the permission is useless until something forces a scroll.

Take a list at offset 500 with a ScrollableHeight of 500, and the mouse over it. A message 60 units tall arrives: the flag is false, so the count becomes 1, and after layout the scrollable height is 560. The mouse leaves and another message comes. The present condition compares 500 with 560, gets 60, which is not at most 1, and the count becomes 2. With the intent remembered, leaving the list already scrolls it to 560 and sets the count to 0, and the next message scrolls as usual.

So I want to remember the reader's intent as a separate piece of state: whether they left the list at the end. I call it isFollowingEnd and start it as true, since a fresh window has nobody scrolled up in it. It has to be distinct from isMsgScrolling, because that one says whether scrolling is allowed right now and is public; ChatDialogViewModel sets it to false directly. Folding a second meaning into it would change what that assignment does.

The intent can only be learned from actual movement, so I listen to the list's ScrollChanged event. A negative VerticalChange that ends away from the bottom means someone moved up, and following stops. Any movement that ends at the bottom means following resumes, and there the label and count are cleared as well. A downward move that stops short changes nothing, because a reader who had stopped following is still not at the end, and one who was following has given no sign of wanting to stop.

For the second example, a reader moves up from 560 to 200. The change is -360 and the distance is 360, so isFollowingEnd turns false. A message arrives with the mouse elsewhere: the list stays at 200, the count goes to 1, and the scrollable height becomes, say, 620. The reader then scrolls down to 620. Under the present lines nothing reacts to that, so the label still announces a message that is already on screen. With the handler, the offset equals the height and both label and count are reset.

An event with a VerticalChange of 0 means the content or the viewport changed while the offset stood still. That is the growth case, and if the reader is following and scrolling is allowed, the list goes to the end again. This also covers resizing: ChatDialog_SizeChanged sets MessageItemWidth to half the list width, so message text probably wraps differently and the total height shifts. I deliberately do not clear the count on such an event merely because the position is within 1 unit. If the list scrolls by items rather than pixels, one new message is exactly one unit, and a hovering reader would lose the label the instant it appeared.

I considered simply forcing a scroll in the mouse-leave handler by calling MessegeSourceUpdated with true. It is a single line, but it would drag away a reader who has scrolled up and whose mouse merely drifts off the list, which is worse than the present behaviour. Widening the 1 unit tolerance is no better, since message heights vary and any fixed figure confuses the two kinds of reader again.

The right-click menu needs care. Opening it probably takes the mouse away from the list, so the leave handler would run and the new catch-up would move messages beneath an open menu. I therefore treat an open RightMenu as a reason to wait, both for catching up and for ordinary arrivals, which then show the label and count instead. This is a visible difference for a non-forced MessegeSourceUpdated call, and it is wanted: the menu belongs to a particular message and the list should not slide under it.

When the menu closes, RightMenu_Closed is the natural moment to catch up, but not immediately. If the pointer is back over the list, the enter event may come only after the close. I queue the catch-up at background priority so that mouse input is handled first; if the pointer has entered, isMsgScrolling is false by then and nothing moves. Should the handler turn out not to be wired in the markup, which is worth checking, the next message still brings a following reader to the end.

ScrollChanged bubbles, so a text box or other scrolling control inside a message could raise it through the list. The handler compares OriginalSource with the cached scrollViewer and ignores everything else. Registering on MessegeList in the constructor also means the subscription does not depend on when the scroll viewer is looked up; until then the field is null and the handler returns. The lookup keeps its casts and stays within the existing try block, so a different template still ends up where it does today.

Forced calls keep their result. ChatDialogViewModel and CommunicateViewModel pass true, and CommunicateView passes its own isToEnd on; true always wins, regardless of hovering or the menu. The old position test also remains as an alternative to the remembered intent, so a list that is at the end by measurement still scrolls even if following had been switched off, for instance after the list was emptied while it stood at the top. The comments on the 1 unit rule and on what raises the count need to move or be reworded with this.

Tests should pin down the two readers separately. One stays at the end, hovers through a message, leaves, and must end at the bottom with a count of 0. The other scrolls up, leaves the list, receives a message, and must keep the same offset with a count of 1 until they return to the end by hand. Beyond those, I would check growth without a new message, a resize in both states, an arrival with the menu open followed by closing it with the pointer on and off the list, and a forced call while scrolled up.

@@ -2,8 +2,11 @@
  * Code-behind for the chat window: one shared instance, sized by the main view's scale value, with
  * minimize, maximize/restore, drag and close controls. MessegeSourceUpdated decides on the UI
  * thread whether new messages scroll the list to the end or instead show a new-message label and
- * raise a count in ChatDialogViewModel. Mouse enter and leave on the list switch auto-scrolling
- * off and on. When the window unloads, it sets IsExpanMsgList false on CommunicateViewModel and
+ * raise a count in ChatDialogViewModel. The window remembers whether the reader left the list at
+ * its end and, if so, keeps it there while the content grows; scrolling back to the end by hand
+ * clears the label and the count. Mouse enter and leave on the list switch auto-scrolling off and
+ * on, an open right-click menu holds it back, and the list catches up once neither is in the way.
+ * When the window unloads, it sets IsExpanMsgList false on CommunicateViewModel and
  * scrolls CommunicateView's own message list to the end.
  */
 using CaltaTo.Utils.Logger;
@@ -51,10 +54,17 @@
         /// list, and true again on leave or when the new-message button is clicked.
         /// </summary>
         public bool isMsgScrolling = true;
+        /// <summary>
+        /// True while the reader wants to stay at the end of the list. Only scrolling up turns it
+        /// false; content that grows below the current position does not.
+        /// </summary>
+        private bool isFollowingEnd = true;
         public ChatDialogView()
         {
             _instance = this;
             this.InitializeComponent();
+            // ScrollChanged bubbles up from the ScrollViewer inside the list's template.
+            MessegeList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessegeList_ScrollChanged));
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             double scaleValue = MainView.GetInstance().ScaleValue;
             // The base size of 299 by 447 is multiplied by the scale value, so 1.25 gives 373.75
@@ -124,31 +134,20 @@
                 }
                 try
                 {
-                    if (decorator == null)
+                    FindScrollViewer();
+                    // isToEnd forces the scroll in every case. Otherwise the list moves only while
+                    // auto-scrolling is allowed, and only if the reader left it at the end or it
+                    // stands there now.
+                    if (isToEnd || (CanAutoScroll() && (isFollowingEnd || IsAtEnd())))
                     {
-                        // The list's first visual child is taken as a Decorator whose Child is the
-                        // ScrollViewer, and both are cached after the first call. A different
-                        // template makes a cast throw, which the catch below logs.
-                        decorator = (Decorator)VisualTreeHelper.GetChild(MessegeList, 0);
-                    }
-                    if (scrollViewer == null)
-                    {
-                        scrollViewer = (ScrollViewer)decorator.Child;
-                    }
-                    // Being within 1 unit of the bottom counts as being at the end: an offset of
-                    // 499.4 with a scrollable height of 500 scrolls, but only if isMsgScrolling is
-                    // true. isToEnd forces the scroll in every case.
-                    if ((Math.Abs(scrollViewer.VerticalOffset - scrollViewer.ScrollableHeight) <= 1 && isMsgScrolling) || isToEnd)
-                    {
-                        scrollViewer.ScrollToEnd();
-                        lblNewMsg.Visibility = System.Windows.Visibility.Collapsed;
-                        ChatDialogViewModel.GetInstance().newMsgCount = 0;
+                        ScrollMessegesToEnd();
                     }
                     else
                     {
                         lblNewMsg.Visibility = System.Windows.Visibility.Visible;
-                        // Each update arriving while the user is scrolled up or hovering adds one
-                        // to the count, and any scroll to the end resets it to 0.
+                        // Each update arriving while the user is scrolled up, hovering or using the
+                        // right-click menu adds one to the count, and reaching the end by any
+                        // scroll resets it to 0.
                         ChatDialogViewModel.GetInstance().newMsgCount++;
                     }
                 }
@@ -157,6 +156,76 @@
                     LogHelper.Error("消息滚动异常" + ex.ToString());
                 }
             }));
+        }
+        private void FindScrollViewer()
+        {
+            if (decorator == null)
+            {
+                // The list's first visual child is taken as a Decorator whose Child is the
+                // ScrollViewer, and both are cached after the first call. A different template
+                // makes a cast throw, which MessegeSourceUpdated logs.
+                decorator = (Decorator)VisualTreeHelper.GetChild(MessegeList, 0);
+            }
+            if (scrollViewer == null)
+            {
+                scrollViewer = (ScrollViewer)decorator.Child;
+            }
+        }
+        private bool CanAutoScroll()
+        {
+            // The list must not slide away under an open right-click menu.
+            return isMsgScrolling && !RightMenu.IsOpen;
+        }
+        private bool IsAtEnd()
+        {
+            // Being within 1 unit of the bottom counts as being at the end, for example an offset
+            // of 499.4 with a scrollable height of 500.
+            return Math.Abs(scrollViewer.VerticalOffset - scrollViewer.ScrollableHeight) <= 1;
+        }
+        private void ClearNewMsg()
+        {
+            lblNewMsg.Visibility = System.Windows.Visibility.Collapsed;
+            ChatDialogViewModel.GetInstance().newMsgCount = 0;
+        }
+        private void ScrollMessegesToEnd()
+        {
+            isFollowingEnd = true;
+            scrollViewer.ScrollToEnd();
+            ClearNewMsg();
+        }
+        /// <summary>
+        /// Brings the list back to the end if the reader left it there and nothing holds it back.
+        /// </summary>
+        private void CatchUpWithEnd()
+        {
+            if (scrollViewer != null && isFollowingEnd && CanAutoScroll())
+            {
+                ScrollMessegesToEnd();
+            }
+        }
+        private void MessegeList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrolling controls inside a message raise the same event; only the list's own counts.
+            if (scrollViewer == null || e.OriginalSource != scrollViewer)
+            {
+                return;
+            }
+            if (e.VerticalChange == 0)
+            {
+                // The content or the window changed size while the offset stood still. The label is
+                // not cleared for a small gap here, as one new item may be just 1 unit.
+                CatchUpWithEnd();
+                return;
+            }
+            if (IsAtEnd())
+            {
+                isFollowingEnd = true;
+                ClearNewMsg();
+            }
+            else if (e.VerticalChange < 0)
+            {
+                isFollowingEnd = false;
+            }
         }
         private void ChatDialog_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -180,6 +249,9 @@
         }
         private void RightMenu_Closed(object sender, EventArgs e)
         {
+            // Background priority lets a pending mouse enter run first, so the list stays still if
+            // the pointer is back over it.
+            this.Dispatcher.BeginInvoke(new Action(CatchUpWithEnd), DispatcherPriority.Background);
         }
         public bool IsChatBoxMouseOver { get; set; }
         private void MessegeList_MouseEnter(object sender, MouseEventArgs e)
@@ -191,6 +263,8 @@
         {
             IsChatBoxMouseOver = false;
             isMsgScrolling = true;
+            // Messages that arrived during the hover left the list short of the end.
+            CatchUpWithEnd();
         }
 
         private void ChatDialog_Loaded(object sender, RoutedEventArgs e)
